The skill button for this hero lights up as soon as any of the three barrack slots holds a soldier, even if every such slot is locked. The player can then enter the skill and find no barrack soldier highlighted to swap with. Make the button take locked slots into account, so that it is available only when at least one barrack soldier can really be offered for the swap.

Two methods here answer the same question in different ways. fn_BarrackShow_HasSoldier highlights a barrack slot only when its block has a child and its displayState is not LOCK. fn_isButtonabel_Special looks at the same first three children of Barrack but tests childCount alone. The button can therefore promise a swap that the highlighting then declines to offer. That costs the player a pointless trip into the skill, and nothing on the barrack side explains why.

Take a barrack where slot 0 holds a soldier and is LOCK, while slots 1 and 2 are empty. Under the present lines fn_isButtonabel_Special finds one child at index 0 and returns true, yet fn_BarrackShow_HasSoldier highlights nothing. With the new rule index 0 is rejected, indices 1 and 2 are empty, and the result is false. If slot 2 also holds a soldier and is not locked, both versions return true, and slot 2 is the one that gets highlighted.

I could simply copy the LOCK comparison into the button check, but a rule written out twice is how these two came apart in the first place. I prefer one small lookup that takes a slot index and gives back the block when its soldier can be swapped in, or null otherwise. The highlighter changes the state of whatever it gets back, and the button check only asks whether anything came back. The number of slots moves into a shared constant for the same reason. Returning a list of usable slots would also work, but the button check may well be polled often, and it has no need to allocate a collection just to learn whether one slot qualifies. It can still stop at the first hit.

The highlighting itself should behave as it does today: same three slots, same order, same condition, same HIGHLIGHT state. For the button, the only answer that changes is the one where every occupied slot is locked, which goes from true to false. Slots already in HIGHLIGHT or SELFSELECT still count as usable, because only LOCK excludes them, so marking a slot cannot switch the button off. The button check now needs a BlockScript on an occupied slot, which the highlighter already assumes for the same children. PlayerScript_Skill attaches this class through AddComponent, and that keeps working since no public signature moves. One thing still has to be checked: that the button is evaluated again after a slot is unlocked, which is probably handled by whoever calls the check.

A test should pin down the button result for four barracks: all three slots empty gives false, one occupied and locked slot gives false, one occupied and unlocked slot gives true, and a locked soldier beside an unlocked one gives true. For each of them it should also confirm that the button is on exactly when fn_BarrackShow_HasSoldier highlights at least one slot, since that agreement is the point of the change. An occupied fourth child of Barrack should affect neither.

@@ -19,12 +19,26 @@
         BackupPickTrans = null;
     }
 
+    // Only the first three children of Barrack take part in the swap.
+    const int SWAP_SLOT_COUNT = 3;
+
+    /// <summary>
+    /// Returns the barrack block at this index when its soldier can be swapped in, otherwise null.
+    /// A slot counts when its block has any child and is not LOCK.
+    /// </summary>
+    BlockScript fn_GetSwapSlot(int index) {
+        Transform slot = Barrack.transform.GetChild(index);
+        if (slot.childCount == 0) {
+            return null;
+        }
+        BlockScript slotBlock = slot.GetComponent<BlockScript>();
+        return slotBlock.displayState != BlockScript.DisplayState.LOCK ? slotBlock : null;
+    }
+
     void fn_BarrackShow_HasSoldier() {
-        // Only the first three children of Barrack are checked; a slot counts when its block has
-        // any child and is not LOCK.
-        for (int i = 0; i < 3; i++) {
-            BlockScript curBlock = Barrack.transform.GetChild(i).GetComponent<BlockScript>();
-            if (curBlock.transform.childCount > 0 && curBlock.displayState != BlockScript.DisplayState.LOCK) {
+        for (int i = 0; i < SWAP_SLOT_COUNT; i++) {
+            BlockScript curBlock = fn_GetSwapSlot(i);
+            if (curBlock != null) {
                 curBlock.fn_ChangeDisplayState(BlockScript.DisplayState.HIGHLIGHT);
             }
         }
@@ -52,12 +66,13 @@
     }
 
     /// <summary>
-    /// Keeps the skill button off until at least one of the three barrack slots holds a child.
+    /// Keeps the skill button off until at least one of the three barrack slots holds a soldier
+    /// that can be swapped in. Locked slots do not count, the same as for the highlighting.
     /// </summary>
     public override bool fn_isButtonabel_Special() {
         bool HasSoldier = false;
-        for (int i = 0; i < 3; i++) {
-            if (Barrack.GetChild(i).childCount > 0) {
+        for (int i = 0; i < SWAP_SLOT_COUNT; i++) {
+            if (fn_GetSwapSlot(i) != null) {
                 HasSoldier = true; break;
             }
         }
